The counter attack can still be launched at an attacker that has died after the counter was started, because the target is only checked for death at the start. A counter should never strike a dead unit; it should end without an attack, as it does when there is no target.

The skill already takes the position that a dead unit is not a valid counter target: Action clears TargetEnemy and returns when TargetEnemy.isDied is true, and only otherwise goes on to base.Action(). Active, which actually delivers the blow, does not hold to the same rule. After base.Active() succeeds it only asks whether TargetEnemy is null, then calls GC.Attack(Owner, TargetEnemy, this). Active probably runs some time after Action, once the animation reaches its hit point, so another unit can kill the attacker in between. The reference is then still set and the attack goes out at a dead unit.

Take an attacker that is alive when Action runs and dead when Active runs. Under the present lines the null test passes and GC.Attack receives the dead unit. Under the new lines the target is dropped and Active returns false without calling GC.Attack. With an attacker that is alive at both moments, both versions reach GC.Attack with the same arguments.

I could copy the isDied block from Action into Active, but the gap exists precisely because two methods judge the same target by different rules. One private check, HasLiveTarget, that drops a dead target and reports whether one remains lets both share the rule. I keep it after base.Active(), where the null test sits today, so the base call still happens first and its own failure still returns early. Checking only in GC.Attack would be further from the cause, and I would have to confirm what other skills expect from it.

Returning false for a dead target reuses the result Active already gives for a missing one, so callers meet no new kind of outcome. Action behaves as before: null or dead means no base.Action(), and a dead target is cleared. The header comment says Active attacks the stored target, so it needs the new condition. A test should kill the target between Action and Active and expect false, no attack and a null GetLookatTarget(), with a living target still being attacked.

@@ -3,8 +3,8 @@
  * attack on the attacker. PreTakeDamage runs before damage is applied. When the skill is usable
  * and the attacker can be targeted, it stores the attacker, shows a block effect facing it, calls
  * Action and sets bEvasion. Action drops a dead target before deferring to the base action, and
- * Active attacks the stored target. CalcSkillDamage scales the damage, plays hit effects on both
- * units and clears the target.
+ * Active attacks the stored target if it is still alive. CalcSkillDamage scales the damage, plays
+ * hit effects on both units and clears the target.
  */
 using UnityEngine;
 
@@ -99,7 +99,7 @@
 		if (base.Active() == false)
 			return false;
 
-		if (TargetEnemy == null)
+		if (HasLiveTarget() == false)
 			return false;
 
 		GC.Attack(Owner, TargetEnemy, this);
@@ -167,16 +167,19 @@
 		return true;
 	}
 
+	// The target can die between being stored and being attacked. A dead one is dropped here.
+	private bool HasLiveTarget()
+	{
+		if (TargetEnemy != null && TargetEnemy.isDied)
+			TargetEnemy = null;
+
+		return TargetEnemy != null;
+	}
+
 	public override void Action()
 	{
-		if (TargetEnemy == null)
+		if (HasLiveTarget() == false)
 			return;
-
-		if (TargetEnemy.isDied)
-		{
-			TargetEnemy = null;
-			return;
-		}
 
 		base.Action();
 	}
